The slow-load "Loading..." message is a fixed string placed by arithmetic against a hard-coded 1280 by 720 size. If the back buffer is any other size, the text sits off centre. Before the load starts, the loading screen waits for the old screens to finish transitioning off. During that wait the message never changes, so it is hard to tell a wait from a hang. The message should be centred on whatever viewport the game really has. It should also visibly animate, cycling its trailing dots, without the text jumping sideways as it changes. Fast loads should stay exactly as they are.

When `loadingIsSlow` is set, `Draw` builds the constant "Loading...", measures it with `ScreenManager.Font`, and places it at `(new Vector2(1280, 720) - font.MeasureString(message)) / 2`. `SpriteBatch.Begin()` is called with no transform matrix, so that position is in raw back-buffer pixels. The centring is therefore only right when the back buffer really is 1280 by 720, which is probably the size the game sets today. On a 1920 by 1080 buffer, though, a message of width w lands at x = (1280 - w) / 2 rather than (1920 - w) / 2. That puts it visibly up and to the left of centre.

The second weakness is that the message is inert. `otherScreensAreGone` only becomes true once the screen is `Active` and it is the last screen left. So the message stays up for the half-second `TransitionOnTime` and for however long the exited screens take to transition off. In that window the screen looks identical from one frame to the next, with only its alpha fading in. The real load then happens synchronously inside `Update`, so nothing can draw during that part. The visible wait before it is exactly where a little motion tells the player the game is alive.

For the position, I will read the size from `ScreenManager.Game.GraphicsDevice.Viewport` each frame. `ScreenManager.Game` is already used for `ResetElapsedTime`, and `Viewport` comes from the graphics namespace the file already imports. Reading it in `Draw` rather than caching it in the constructor matters for two reasons. The screen is constructed before it is added to the manager, so `ScreenManager` is not usable then. A cached size would also go stale if the buffer changed.

For the animation, I will keep the word "Loading" as a constant and append between zero and three dots. A timer accumulates `gameTime.ElapsedGameTime` in `Update` and steps a dot counter every 0.3 seconds. I considered deriving the dot count in `Draw` from `TransitionAlpha` or from `TransitionPosition`. That stops moving once the screen is fully active, which is the exact moment the wait for other screens can drag on. A time-based counter keeps going for the whole wait. Stepping in a `while` loop instead of a single `if` means one long frame advances the cycle by the right number of steps. The modulo by `maxDots + 1` keeps the counter bounded however large the elapsed time is.

If the text were centred on the string actually drawn, it would shift left and right as dots come and go. So I measure the widest form, "Loading" plus three dots, and centre that. The shorter forms then start at the same x and grow to the right. The counter starts at `maxDots`, so the first frame still reads "Loading...", the same as today. The colour and the `TransitionAlpha / 255f` fade stay as they are.

Here are two examples at a 0.3 second interval. Today the message after 0.35 seconds is "Loading...". With the new code the timer steps once, taking the counter from 3 to (3 + 1) % 4 = 0 and leaving 0.05 seconds over, so the message is "Loading". After 0.65 seconds in total there have been two steps, so the counter is 1 and the message is "Loading.". For position on a 1920 by 1080 viewport, the present code draws at ((1280 - w) / 2, (720 - h) / 2). The new code draws at ((1920 - w) / 2, (1080 - h) / 2), where w and h are the size of "Loading...".

Nothing changes when `loadingIsSlow` is false. The timer only runs in the slow case, and `Draw` still draws nothing in that case. `Load` keeps its signature, so the menu callers that pass true with a `GameplayScreen`, and the pause menu that passes false, all behave as before apart from the visuals. The `otherScreensAreGone` check stays at the top of `Draw`, so the comment about drawing the loading frame before the next screens load still holds. After the load the screen removes itself, so the counter never needs resetting.

A test should pin down the text the counter produces after a given amount of elapsed time. That covers the zero, one and three-dot forms and the wrap back to zero, including a single update with an elapsed time spanning several intervals. Centring against a non-1280 viewport is best checked by hand at two resolutions. The existing check that the top screen is a `LoadingScreen` is unaffected.

@@ -14,10 +14,18 @@
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
+        // Animated "Loading" indicator: the dots cycle while the old screens transition off.
+        const string loadingText = "Loading";
+        const int maxDots = 3;
+        static readonly TimeSpan dotInterval = TimeSpan.FromSeconds(0.3);
+        TimeSpan dotTimer;
+        int dotCount;
+
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            dotCount = maxDots;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -35,6 +43,17 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (loadingIsSlow)
+            {
+                dotTimer += gameTime.ElapsedGameTime;
+
+                while (dotTimer >= dotInterval)
+                {
+                    dotTimer -= dotInterval;
+                    dotCount = (dotCount + 1) % (maxDots + 1);
+                }
+            }
 
             if (otherScreensAreGone)
             {
@@ -57,9 +76,16 @@
 
             if (loadingIsSlow)
             {
-                const string message = "Loading...";
                 SpriteFont font = ScreenManager.Font;
-                Vector2 textPosition = (new Vector2(1280, 720) - font.MeasureString(message)) / 2;
+                Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+                // Centre on the widest form of the message so the text does not shift
+                // sideways as the dots come and go.
+                Vector2 textSize = font.MeasureString(loadingText + new string('.', maxDots));
+                Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                string message = loadingText + new string('.', dotCount);
 
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(font, message, textPosition,
